The expression that decides whether an order is for counter pickup packs three nested conditionals and a repeated comparison into one line of the order mapping. Make the rule readable and easy to extend, with every order getting the same pickup value as today.

RetirarBalcao is filled inside the big object initializer with a single chained conditional. It first asks whether pedidoResponse.info.type is non-empty, then upper-cases it and compares it with "TAKE", then upper-cases it again and compares it with "LOCAL", and ends with two separate false results. The actual rule is short: two order types count as pickup and everything else does not. As written, a reader has to match each colon to its question mark to see that, and accepting another type would mean nesting one more level.

I want the rule in a private helper that takes the type string and returns a bool, placed just before the end of the region that closes the class. A shorter option is to keep it inline as an or of two comparisons, but that still needs the empty check and either a repeated ToUpper or a local outside the initializer. A switch on the upper-cased value converts once and puts the accepted types one under the other. The neighbouring LevarMaquinaCartao and BandeiraCartaoDescricao lines also share a filter, but that is a separate concern and I leave it alone.

The results have to match exactly. With type "take", the present line passes the empty check, upper-cases to "TAKE" and gives true; the helper reaches the "TAKE" case and gives true. With "DELIVERY", both present comparisons fail and the result is false; the helper falls to its default and returns false. A null or empty type gives false today, so the helper must return false before it calls ToUpper, otherwise a null would throw. String cases in a switch compare ordinally, as Equals does, and I keep the same ToUpper call, so case handling does not move.

Nothing else has to change, since the property keeps its name and its bool value. A test should go through the public order listing, as the helper is private, and pin down "TAKE", "local" in lower case, an unknown type, an empty string and null.

@@ -177,7 +177,7 @@
                                         Endereco = endCliente
                                     },
                                     FormasPagamento = formasPagamento,
-                                    RetirarBalcao = !string.IsNullOrEmpty(pedidoResponse.info.type) ? pedidoResponse.info.type.ToUpper().Equals("TAKE") ? true : pedidoResponse.info.type.ToUpper().Equals("LOCAL") ? true : false : false,
+                                    RetirarBalcao = this.RetornaRetirarBalcao(pedidoResponse.info.type),
                                     LevarMaquinaCartao = formasPagamento.Where(x => x.TipoPagamento == TipoPagamentoDelivery.Maquininha).Count() > 0,
                                     Troco = troco,
                                     BandeiraCartaoDescricao = string.Join(", ", formasPagamento.Where(x => x.TipoPagamento == TipoPagamentoDelivery.Maquininha).Select(x => x.Descricao)),
@@ -436,6 +436,25 @@
             }
         }
 
+        /// <summary>
+        /// Only the TAKE and LOCAL order types count as counter pickup, ignoring case. A null or
+        /// empty type, like any other value, does not.
+        /// </summary>
+        private bool RetornaRetirarBalcao(string tipo)
+        {
+            if (string.IsNullOrEmpty(tipo))
+                return false;
+
+            switch (tipo.ToUpper())
+            {
+                case "TAKE":
+                case "LOCAL":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
